The task queue can only grow at the tail and shrink at the head. If monitoring stops or a user changes their mind, a queued request cannot be withdrawn, and the queue cannot be emptied. A caller that queues a task also cannot tell whether it was taken or silently dropped because all slots were full. The queue should let callers cancel pending copies of a task without disturbing the one in progress, empty the queue completely, and ask how many tasks are waiting. Queuing should report whether it succeeded. Existing calls must keep behaving exactly as they do.

The queue is a fixed array, TaskList, with TaskNumber slots. Free slots hold the marker "None". TaskListUpdate does two jobs, depending on its argument. Passing "None" shifts every slot left by one, which drops the head. Any other string goes into the first free slot. After either step the method compacts the array so that real tasks sit at the front in order. TaskListRunCheck answers two questions: with "None" it tests whether the queue is empty, and with any other string it tests membership.

That is the whole interface. Once a string is queued, the only way out is to reach the head and be popped. Nothing removes a request from the middle, and nothing resets the queue, short of writing into the public array directly. The queue also fails silently. When all slots are taken, the else branch finds no "None" and the task simply vanishes. Because the method returns void, the caller never learns this. The existing check of queuing one task past TaskNumber shows the effect: "Extra" is afterwards not found by TaskListRunCheck, and nothing else tells the caller.

I want four things: report acceptance, cancel a pending task, clear the queue, and count queued tasks. All four belong together because they all manage what is waiting in the queue. Reporting acceptance is the smallest. TaskListUpdate changes from void to bool. Every existing call uses it as a statement, so they all still compile and still get the same effect on TaskList. For a real task, the result is true exactly when a free slot was found and filled. For "None", the result says whether the queue held anything before the shift. I compute that through the emptiness check before shifting. I do not just look at index 0, because the array is public and could have been written to directly.

Cancelling is the part that needs care. It would be tempting to blank every matching slot, head included, and compact. But the head at index 0 is, by all appearances, the task the exchange loop is currently working on. The loop probably pops it with TaskListUpdate("None") once the reply arrives or times out. If a cancel removed the head from under it, that later pop would throw away the next, unrelated task. So cancelling touches only slots 1 onward. It removes every copy there, because duplicates are accepted and removing just one would leave TaskListRunCheck still reporting the task as queued. It returns the number of copies removed. Passing "None" removes nothing and returns 0, because "None" is the free-slot marker, not a task.

Clearing is the deliberate counterpart that does wipe the head. It suits the moment when the consumer is stopped, such as when monitoring ends or the port closes, and nothing is left to pop. The static constructor already does exactly this: it fills every slot with "None". So the constructor now calls the clearing routine instead of keeping its own loop. The doc comment on the constructor stays true.

Counting walks the array and counts slots that are not "None". The emptiness branch of TaskListRunCheck is then simply a count of zero. The two were the same test written twice. Rewriting that branch this way changes no result, including for odd entries such as a null string, which both versions treat as occupied.

Cancelling needs the same compaction that TaskListUpdate performs, so I move that block into a private helper and call it from both. I keep its body as it is, including sizing the temporary array from TaskNumber, so compaction behaves identically to today. The existing comment explaining compaction, with its example of [A, None, B], moves with the code, so it stays accurate. The Chinese comment marking the sort step stays in TaskListUpdate, directly above the call to the helper.

Other approaches the code hints at are worse. Overloading TaskListUpdate with more magic strings, say a prefix meaning "remove", would pile more meanings onto one string parameter, and queued task names could collide with them. Swapping the array for a List or Queue would change the public type of TaskList. Other code, and the existing checks, read it through Take and index it by TaskNumber - 1. It also would not fix the head-protection question. Named methods over the same array keep the stored layout and every current reader intact.

Here are two examples. First, the queue holds ReadPV, WriteSV, ReadMV, then "None" to the end. Today the only option is to pop ReadPV. With the new lines, cancelling WriteSV blanks slot 1, compacts to ReadPV, ReadMV, "None"…, and returns 1. Cancelling ReadPV in that same state returns 0 and leaves everything in place, because ReadPV is the head. Second, the queue holds Task0 through Task23 and TaskListUpdate("Extra") is called. Today the call returns nothing and the array is unchanged. With the new lines the array is equally unchanged and the call returns false.

Some edge cases. A pop on an empty queue still shifts and compacts as before, leaving all "None", and now returns false. Cancelling a task that appears both at the head and further back removes only the later copies, so TaskListRunCheck still reports it until the head is popped. The doc comment must state this so nobody reads it as a bug. Null passed to cancel matches null slots, just as membership checking already does. I leave the duplicate acceptance of TaskListUpdate alone, since callers may depend on queuing the same request twice.

Checks should pin these down. Queuing into a full queue returns false, and queuing into a queue with space returns true. Popping returns true when something was there and false when the queue was empty. Cancelling a middle task compacts the queue and returns the number of copies removed. Cancelling leaves the head untouched. Cancelling "None" returns 0. Clearing makes the emptiness check true and the count zero. The count follows pushes and pops. All the existing checks must pass unchanged, including "WriteSV" moving to index 0 after a pop and "Extra" being absent after overflow.

No locking comes with this. The existing methods have none either, and adding it to only the new ones would suggest a guarantee the class does not make. If the queue is touched from more than one thread, that should be handled separately for the whole class.

@@ -47,22 +47,22 @@
         /// </summary>
         static CommPara()
         {
-            for (int i = 0; i < TaskList.Length; i++)
-            {
-                TaskList[i] = "None";
-            }
+            TaskListClear();
         }
 
         /// <summary>
-        /// Passing "None" removes the head task by shifting all slots left one place. Any other
-        /// task goes into the first free slot and is silently dropped when all slots are taken.
+        /// Passing "None" removes the head task by shifting all slots left one place and returns
+        /// whether there was anything to remove. Any other task goes into the first free slot and
+        /// the result is true; when all slots are taken the task is dropped and the result is false.
         /// Duplicates are accepted.
         /// </summary>
-        static public void TaskListUpdate(string task)
+        static public bool TaskListUpdate(string task)
         {
             int i;
+            bool accepted = false;
             if (task == "None")
             {
+                accepted = !TaskListRunCheck("None");
                 for (i = 0; i < TaskList.Length - 1; i++)
                 {
                     TaskList[i] = TaskList[i + 1];
@@ -76,18 +76,102 @@
                     if (TaskList[i] == "None")
                     {
                         TaskList[i] = task;
+                        accepted = true;
                         break;
                     }
                 }
             }
             // 任务队列排序
+            TaskListCompact();
+            return accepted;
+        }
+        // 任务队列状态检测，任务正在执行时返回非零值
+        static public bool TaskListRunCheck(string task)
+        {
+            int i;
+            // With "None" this is an emptiness test: true only when every slot is "None".
+            if (task == "None")
+            {
+                return TaskListCount() == 0;
+            }
+            else
+            {
+                for (i = 0; i < TaskList.Length; i++)
+                {
+                    if (TaskList[i] == task)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of queued tasks, the head included.
+        /// </summary>
+        static public int TaskListCount()
+        {
+            int count = 0;
+            for (int i = 0; i < TaskList.Length; i++)
+            {
+                if (TaskList[i] != "None")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Cancels every pending copy of a task and returns how many were removed. The head at
+        /// index 0 is left alone: it is the task in progress and is taken off with
+        /// TaskListUpdate("None") when it finishes, so it may still be reported as running.
+        /// Passing "None" removes nothing.
+        /// </summary>
+        static public int TaskListRemove(string task)
+        {
+            int removed = 0;
+            if (task == "None")
+            {
+                return 0;
+            }
+            for (int i = 1; i < TaskList.Length; i++)
+            {
+                if (TaskList[i] == task)
+                {
+                    TaskList[i] = "None";
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                TaskListCompact();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the queue, head included, e.g. when monitoring stops or the port is closed.
+        /// </summary>
+        static public void TaskListClear()
+        {
+            for (int i = 0; i < TaskList.Length; i++)
+            {
+                TaskList[i] = "None";
+            }
+        }
+
+        // Compaction moves real tasks to the front in their order, so the head is always index
+        // 0. For example, [A, None, B] becomes [A, B, None].
+        static private void TaskListCompact()
+        {
+            int i;
             string[] SortTempTBL = new string[TaskNumber];
             for (i = 0; i < SortTempTBL.Length; i++)
             {
                 SortTempTBL[i] = "None";
             }
-            // Compaction moves real tasks to the front in their order, so the head is always index
-            // 0. For example, [A, None, B] becomes [A, B, None].
             int j = 0;
             for (i = 0; i < TaskList.Length; i++)
             {
@@ -101,33 +185,5 @@
                 TaskList[i] = SortTempTBL[i];
             }
         }
-        // 任务队列状态检测，任务正在执行时返回非零值
-        static public bool TaskListRunCheck(string task)
-        {
-            int i;
-            // With "None" this is an emptiness test: true only when every slot is "None".
-            if (task == "None")
-            {
-                for (i = 0; i < TaskList.Length; i++)
-                {
-                    if (TaskList[i] != "None")
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                for (i = 0; i < TaskList.Length; i++)
-                {
-                    if (TaskList[i] == task)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
     }
 }
